The program always keeps its data in a folder belonging to the Windows account, or in a fallback on the same machine. Someone who carries it on a removable drive therefore leaves profiles, projects and dictionaries behind on every computer. Please add a portable mode: when a folder named PortableData stands beside the program and can be written to, all application data lives there, even if per-user data already exists. A PortableData folder that cannot be written to is logged and ignored. Without one, nothing changes. Existing data is not moved, and dialog start folders may stay in the local settings store.

Apart from LanguageToolTaggers, RulesFolder and the dialog start folders, AppData is the root for everything the class hands out, and ResolveAppDataPath chooses it. Its comment gives the search order: Roaming\company\app, then Local\company\app, then the common data folder with the user name appended. The last resort is a temp path, which is returned even when creating it fails. Every one of these belongs to the machine or to the account on it. None of them is tied to where the program itself sits.

That is the gap for anyone who runs the program from a removable drive. The program files travel and the data does not. No setting or convention lets the person say otherwise, because the method only asks Environment for known folders and Path for the temp folder, and combines them with CompanyName and ApplicationName. The fix belongs in this method, since the named folders and files are built beneath whatever root it returns.

I want the opt-in to be something a person can do without a settings screen, and it has to be known before any data is read. A folder beside the program fits: create PortableData there and the next start uses it. Its presence is the switch, so the code must never create it. If it did, every ordinary installation in a writable place would silently become portable.

An environment variable holding the root would also work, but it suits this purpose badly. It is set per machine or per session, so a drive moved to another computer would need it set again, which is the chore portable mode is meant to remove. A stored setting has a similar flaw: the class comment says the settings store is local, so the choice would stay behind with the machine.

The location has to come from AppDomain.CurrentDomain.BaseDirectory and not from the current working directory. A shortcut or a file association can start the program with any working directory, and the root would then depend on how it was launched. Because the result is cached for the life of the object, a wrong guess on the first read would last for the whole session.

Precedence needs a clear rule. I put the portable check ahead of the search for existing per-user folders. If it came after, anybody who had run the program normally on that computer would already have a Roaming folder, and it would win. The portable folder would then work on some machines and be ignored on others, with nothing obvious to explain the difference. An explicit choice should beat a leftover folder.

Take an example with the program in D:\Tools\App, the company and application names set to Company and App, and an existing C:\Users\me\AppData\Roaming\Company\App. Today the method returns that Roaming path whether or not D:\Tools\App\PortableData exists. With the new check and a writable PortableData there, it returns D:\Tools\App\PortableData. Remove the folder before the next start and the Roaming path comes back, with its contents untouched by the switch.

The second example is the same setup with PortableData on a write-protected drive. Accepting the folder on existence alone would return D:\Tools\App\PortableData, and later saves would fail there. Directory.CreateDirectory is no help as a test, since it succeeds for a folder that already exists whatever its permissions. So I need a real write attempt. When that fails, the method carries on and returns the Roaming path, exactly as it does now.

For the probe I open a new file with a random name using FileMode.CreateNew and FileOptions.DeleteOnClose. CreateNew refuses to touch a file that is already there, so user data is not at risk even if the names were to collide. DeleteOnClose leaves the clean-up to closing the handle, which avoids a separate File.Delete call with its own failure to handle. It also asks for the right to delete, which seems fair for a folder whose files the application will probably want to replace.

Error handling follows the convention next to it: UnauthorizedAccessException and IOException go to CrashFileLogger.LogToFile with a context string, and the work continues. Logging matters more than usual here. A person who made the folder and finds the data elsewhere needs some trace of why. I considered returning the unwritable folder anyway so that its contents could at least be read, but losing later saves seems worse than falling back.

The folder is used directly, without company and application levels beneath it. Those levels keep programs apart inside a shared base such as Roaming, and a folder beside one program has no such neighbours. I also leave out the user name that the common data folder gets. A portable copy normally travels with one owner, and tying it to an account name would split the data whenever that name differs between computers, which defeats the purpose. Two people sharing one copy do share its data, and the class comment should say so.

Nothing is migrated. Copying an existing Roaming folder into PortableData would be slow in a property getter and could overwrite something, and deleting the source would be worse. A person who wants the old data can copy it by hand. Dialog start folders also stay where they are, in the local settings store. Folders chosen on one computer often mean nothing on another, and changing where they are stored is a separate matter, so I only record that in the class comment.

Timing follows from the cache. The choice is made on the first read of AppData, so a portable folder added or removed during a session is noticed only at the next start. That is the behaviour I want, because switching roots halfway would split one session's files between two places. The comments on AppData and on the resolving method must both mention the new case, since the order described there would otherwise be incomplete.

Tests can create PortableData under the test run's base directory and use a fresh PathsSettings each time, because the cached root is an instance field. They should pin down that the writable folder is returned even when a Roaming folder exists, that it holds no leftover probe file, and that without it the result is the same as before and no PortableData appears. The unwritable case needs a deny rule on the folder, since the read-only attribute on a Windows folder does not stop files being created in it. A plain file named PortableData should count as no folder at all.

@@ -1,10 +1,13 @@
 /*
  * Works out where the application keeps its per-user data and hands out named folders and files
- * beneath that root. The root is resolved once, on the first read of AppData, and then cached.
+ * beneath that root. A writable portable folder beside the program is the root when there is one,
+ * and everyone who runs that copy shares it. Otherwise a per-user folder is found or created.
+ * The root is resolved once, on the first read of AppData, and then cached.
  * Most folder properties combine it with a fixed subfolder, create the folder when it is missing,
  * and log rather than throw when creation fails. File paths such as the default profile or the
  * recent lists are built on those folder properties, so reading them can create the parent folder.
- * Dialog start folders are kept as one delimited string in the local settings store.
+ * Dialog start folders are kept as one delimited string in the local settings store, so they do
+ * not travel with a portable folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
     [Export(typeof(IPathsSettings))]
     internal class PathsSettings : IPathsSettings
     {
+        /// <summary>
+        /// Name of the folder that turns on portable mode when it stands beside the program. Users
+        /// create it by hand, so the name must not change between versions.
+        /// </summary>
+        private const string PortableFolderName = "PortableData";
+
         private readonly ISystemUtils _systemUtils;
         private readonly ICommonSettings _commonSettings;
         /// <summary>
@@ -73,7 +82,8 @@
         }
         /// <summary>
         /// The first read does the disk checks and may create a folder. Every later read returns
-        /// the cached path.
+        /// the cached path, so a portable folder added or removed while the app runs is noticed
+        /// only at the next start.
         /// </summary>
         public string AppData
         {
@@ -88,16 +98,23 @@
         }
 
         /// <summary>
-        /// Looks for an existing folder before creating one, so data already kept under Local is
-        /// still used even though Roaming comes first. The search order is Roaming\company\app,
-        /// then Local\company\app, then the common data folder with the user name appended. The
-        /// user name keeps the users of that shared machine-wide folder apart.
+        /// A writable portable folder beside the program wins over everything else. Without one,
+        /// this looks for an existing folder before creating one, so data already kept under Local
+        /// is still used even though Roaming comes first. The search order is then
+        /// Roaming\company\app, Local\company\app, and the common data folder with the user name
+        /// appended. The user name keeps the users of that shared machine-wide folder apart.
         /// </summary>
         private string ResolveAppDataPath()
         {
             var companyName = _commonSettings.CompanyName;
             var appName = _commonSettings.ApplicationName;
             var commonBase = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+            // A portable folder is an explicit choice by whoever put it there, so it is preferred
+            // even when per-user data already exists. That data is neither copied nor removed.
+            var portableRoot = FindPortableRoot();
+            if (portableRoot != null)
+                return portableRoot;
 
             // 1) Prefer any existing path from known base folders
             Environment.SpecialFolder[] knownBases = new[] { Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.LocalApplicationData };
@@ -176,6 +193,55 @@
             }
             return tempPath;
         }
+
+        /// <summary>
+        /// Returns the portable folder when it stands beside the program and can be written to, and
+        /// null otherwise. The program's own folder is used rather than the working directory,
+        /// because a shortcut or a file association can start the program from anywhere. The folder
+        /// is never created here, since its presence is what turns portable mode on.
+        /// </summary>
+        private static string FindPortableRoot()
+        {
+            var portableFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PortableFolderName);
+            if (!Directory.Exists(portableFolder))
+                return null;
+
+            // On a write-protected drive or in a protected install folder later saves would fail,
+            // so the caller goes on to the per-user folders instead.
+            if (!CanWriteTo(portableFolder))
+                return null;
+
+            return portableFolder;
+        }
+
+        /// <summary>
+        /// Tries a real write, because CreateDirectory succeeds for any folder that already exists,
+        /// whatever its permissions. Access and I/O errors are logged and count as not writable.
+        /// </summary>
+        private static bool CanWriteTo(string folder)
+        {
+            var probePath = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                // CreateNew never touches a file that is already there, and DeleteOnClose removes
+                // the probe as soon as the stream is disposed.
+                using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                CrashFileLogger.LogToFile(ex, "PathsSettings.CanWriteTo.PortableFolder");
+                return false;
+            }
+            catch (IOException ex)
+            {
+                CrashFileLogger.LogToFile(ex, "PathsSettings.CanWriteTo.PortableFolder");
+                return false;
+            }
+        }
+
         /// <summary>
         /// This property and its sibling folder properties check the folder on every read, so a
         /// folder deleted while the app runs is created again on the next access. A creation error
